When the party master type is not Vendor, inserting the queued parties writes each party as a vendor insert, then a GSTIN insert, then a unit insert. If the connection drops partway and the user picks Retry, the whole queue is sent again from the first party. Every party and step that already succeeded gets written a second time, which leaves duplicate vendor, GSTIN and unit rows. A retry should pick up at the first insert that has not yet succeeded. It should reuse the ids of rows that earlier attempts already wrote, so the later records still link to them.

InsertPartyMaster keeps a reference to the queue in the local parties before its retry loop. At the top of each attempt it puts that list back into listPartyParty. For any type other than PartyMasterType.Vendor it then calls CallFunctionToInsertData. That method walks the queue with foreach and, for each party, copies fields into the vendor entity and sends it. It parses the returned ErrorValue into vendorRecordId, then builds and sends the GSTIN record. It parses that id into vendorGstinRecordId and finally sends the unit record carrying both ids. Both ids are locals that start at 0L on every call.

The retry loop catches SocketException and repeats while the user answers Retry. A socket failure that comes out of the chain therefore re-enters CallFunctionToInsertData from scratch. The comment in InsertPartyMaster already admits this: a SocketException during a later party restarts from the first queued party, so parties already written are sent again. It is worse than that, because the restart also happens inside a single party. If the vendor insert succeeds and the GSTIN insert throws, the retry sends the vendor again and produces a second vendor row for the same party.

Take two queued parties, A and B. Suppose A goes through fine with vendor id 57, GSTIN id 12 and its unit row. B's vendor insert returns 58, and then its GSTIN insert throws a SocketException. The user picks Retry. Today the retry sends A's vendor, GSTIN and unit again, and sends B's vendor again before it tries B's GSTIN. A successful retry therefore leaves two vendor rows for A and for B, plus two GSTIN and unit rows for A.

After the change, the attempt that failed has already recorded its progress: one party fully written, one step done for B, and 58 as B's vendor id. The retry starts at B. It skips B's vendor send, builds B's GSTIN record with Vendor_Record_Id 58 and sends it. It then sends B's unit record with 58 and the new GSTIN id. A is not touched.

The progress has to survive the exception, so it cannot live in locals of CallFunctionToInsertData. I keep it in four private fields: insertedPartyCount, insertedStepCount, insertedVendorRecordId and insertedVendorGstinRecordId. insertedPartyCount counts the parties written through all three inserts. insertedStepCount says how many inserts are done for the party at that position: 0 before the vendor, 1 after it, 2 after the GSTIN. The two id fields hold what the vendor and GSTIN inserts returned for that party, so a resumed attempt can still fill Vendor_Record_Id and VendorUnitGSTIN_Record_Id. InsertPartyMaster zeroes all four right after it captures parties, before the do loop. Each call therefore starts clean, and only retries inside one call resume.

To start at a position, the foreach has to become an indexed for loop starting at insertedPartyCount. It reads from a list passed in as a parameter rather than from the field. The field is reassigned with one-record lists inside the loop, and the old foreach only worked because it captured the enumerator once. Passing parties explicitly makes that independence plain. The foreach comment, which described the old reasoning, is rewritten to say parties before insertedPartyCount are not sent again. CallFunctionToInsertData is private, so changing its signature touches only the one call in InsertPartyMaster.

I considered rewriting the chain as three flat, separately guarded blocks. That would mean re-indenting the long field-copy sections for the GSTIN and unit records, with no change in behaviour. Instead I keep the nesting and guard only the sends. The vendor block of AddGST_VendorMaster, AddPartyMasterRecord, AddEntityBytes, CallInsertXMLData and CallXmlMethodToInsertData runs only when insertedStepCount is below 1. Otherwise flag is set to true so the nested GSTIN part is reached. The GSTIN send is guarded the same way with a bound of 2.

The fields of a skipped record are still copied into DataGST_VendorMaster or DataGST_VendorGSTINMaster, but nothing is sent. Because the Add method is not called, that instance is not swapped out. Every field it holds is overwritten on the next fill, so the leftover values do no harm.

The id parses get the same guard. When the step is actually sent, the parsed value goes into the field and insertedStepCount is raised. The local vendorRecordId or vendorGstinRecordId is then always taken from the field, so the record-building code below still reads the locals exactly as before. The progress is recorded only after the parse succeeds. If the server answers with a non-numeric ErrorValue, Convert.ToInt64 still throws FormatException, which is caught as an InsertError without a retry, just as now. The step is then not counted, but no retry follows, so that makes no difference.

The unit insert needs no skip guard. A party only counts as complete once its unit insert returns true, and then it moves to the next index. A retry can never land on a party whose unit row is already recorded. After the `if (!flag) break;` test, a fully written party advances insertedPartyCount to index + 1, resets insertedStepCount to 0 and clears both id fields. A party whose insert returns false still breaks out with flag false. In that case no exception is thrown, so no retry occurs and the progress is never read.

For edge cases, an empty queue still returns false, because the for loop does not run and flag starts false. On a retry insertedPartyCount is always below parties.Count, since a socket failure can only come from a send that was not yet counted. The Vendor branch of InsertPartyMaster sends the queue as one batch, has no steps, and ignores these fields.

One limit remains. If the connection drops after the server has stored a row but before the reply arrives, the client never gets an id. It has not counted the step, and the retry sends that one insert again. Nothing on the client can tell that case apart from a failed send. What goes away is resending every step and party that had already succeeded. The final contents of listPartyParty stay as they are, holding the last record sent, and the comment saying so remains true.

A test should queue two parties behind a fake remote call. That call succeeds for A's three inserts and B's vendor insert with id 58, throws SocketException on B's first GSTIN send, and succeeds afterwards, with the dialog answering Retry. The test should check that exactly three vendor/GSTIN/unit sends happen after the first four, that B's GSTIN and unit records carry 58, and that the result is true. A second case should throw on B's unit insert and check that only the unit record is resent, carrying B's original vendor and GSTIN ids. A third should call InsertPartyMaster twice and confirm that the second call starts from its first party.

@@ -36,6 +36,23 @@
         /// </summary>
         private List<EntityPChild> listPartyParty;
         /// <summary>
+        /// Number of queued parties that the current InsertPartyMaster call has written through
+        /// all three inserts. A retry after a SocketException starts at this position instead of
+        /// at the first queued party.
+        /// </summary>
+        private int insertedPartyCount;
+        /// <summary>
+        /// Inserts already made for the party at position insertedPartyCount: 0 before the vendor
+        /// insert, 1 after it, 2 after the GSTIN insert. A retry skips the steps counted here.
+        /// </summary>
+        private int insertedStepCount;
+        /// <summary>
+        /// Ids returned by the vendor and GSTIN inserts of the party in progress, kept so that a
+        /// retry that skips those inserts still links the later records to the rows written.
+        /// </summary>
+        private long insertedVendorRecordId;
+        private long insertedVendorGstinRecordId;
+        /// <summary>
         /// Child entity under construction; the Add methods put entities into it, and
         /// AddPartyMasterRecord moves it into the queue.
         /// </summary>
@@ -99,11 +116,12 @@
         }
 
         /// <summary>
-        /// Writes queued parties one at a time, each as up to three remote inserts, and stops at
-        /// the first party that fails. With an empty queue the loop never runs and false is
-        /// returned, because flag starts false.
-        /// </summary>
-        private bool CallFunctionToInsertData(out BrasatiaException webexception)
+        /// Writes the given parties one at a time, each as up to three remote inserts, starting at
+        /// the first party and step not yet recorded as written, and stops at the first party that
+        /// fails. With an empty list the loop never runs and false is returned, because flag
+        /// starts false.
+        /// </summary>
+        private bool CallFunctionToInsertData(List<EntityPChild> parties, out BrasatiaException webexception)
         {
             bool flag = false;
             long vendorRecordId = 0L;
@@ -112,10 +130,12 @@
             // Replaced on the first pass through the loop; when the method ends, the field holds
             // the last party read.
             this.DataGST_PartyMaster = new GST_PartyMaster();
-            // foreach reads this.listPartyParty once, so assigning new lists to the field inside
-            // the loop does not disturb the enumeration of the original queue.
-            foreach (EntityPChild child in this.listPartyParty)
-            {
+            // The parties are read from the list passed in, so assigning new lists to
+            // listPartyParty inside the loop does not disturb them. Parties before
+            // insertedPartyCount were written by an earlier attempt and are not sent again.
+            for (int index = this.insertedPartyCount; index < parties.Count; index++)
+            {
+                EntityPChild child = parties[index];
                 // A queued child whose entity is not a GST_PartyMaster throws InvalidCastException
                 // here, which InsertPartyMaster reports as an InsertError without retrying.
                 this.DataGST_PartyMaster = (GST_PartyMaster) base.GetEntitySet_FromChildEntity(child);
@@ -132,15 +152,23 @@
                 this.DataGST_VendorMaster.AsOnDate = this.DataGST_PartyMaster.AsOnDate;
                 this.DataGST_VendorMaster.UserID = this.DataGST_PartyMaster.UserID;
                 this.DataGST_VendorMaster.IP_Address = this.DataGST_PartyMaster.IP_Address;
-                // The vendor entity goes into a new child, and that child is the only entry in
-                // listPartyParty when AddEntityBytes and the insert run.
-                this.AddGST_VendorMaster();
-                this.AddPartyMasterRecord();
-                base.AddEntityBytes(this.listPartyParty, this.DataGST_VendorMaster);
-                this.CallInsertXMLData();
-                // The insert reports success through flag and, on success, returns the new row's
-                // id in webexception.ErrorValue.
-                flag = base.CallXmlMethodToInsertData(this, out webexception);
+                if (this.insertedStepCount < 1)
+                {
+                    // The vendor entity goes into a new child, and that child is the only entry
+                    // in listPartyParty when AddEntityBytes and the insert run.
+                    this.AddGST_VendorMaster();
+                    this.AddPartyMasterRecord();
+                    base.AddEntityBytes(this.listPartyParty, this.DataGST_VendorMaster);
+                    this.CallInsertXMLData();
+                    // The insert reports success through flag and, on success, returns the new
+                    // row's id in webexception.ErrorValue.
+                    flag = base.CallXmlMethodToInsertData(this, out webexception);
+                }
+                else
+                {
+                    // An earlier attempt already wrote this party's vendor row.
+                    flag = true;
+                }
                 if (flag)
                 {
                     flag = true;
@@ -150,10 +178,16 @@
                     // again so the GSTIN record is sent on its own.
                     this.DataGST_VendorGSTINMaster.VendorGSTIN = this.DataGST_PartyMaster.Vendor_GSTIN;
                     this.DataGST_VendorGSTINMaster.VendorCode = this.DataGST_PartyMaster.VendorCode;
-                    // The string form of ErrorValue is parsed as a long. A value of "57" gives
-                    // vendorRecordId 57, while a non-numeric value throws FormatException, which
-                    // InsertPartyMaster reports as an InsertError.
-                    vendorRecordId = Convert.ToInt64(_webcontrol.ObjectToString(webexception.ErrorValue));
+                    if (this.insertedStepCount < 1)
+                    {
+                        // The string form of ErrorValue is parsed as a long. A value of "57" gives
+                        // vendorRecordId 57, while a non-numeric value throws FormatException,
+                        // which InsertPartyMaster reports as an InsertError.
+                        this.insertedVendorRecordId = Convert.ToInt64(_webcontrol.ObjectToString(webexception.ErrorValue));
+                        this.insertedStepCount = 1;
+                    }
+                    // A resumed party takes the id recorded when its vendor row was written.
+                    vendorRecordId = this.insertedVendorRecordId;
                     // Links the GSTIN record to the vendor row just written.
                     this.DataGST_VendorGSTINMaster.Vendor_Record_Id = vendorRecordId;
                     this.DataGST_VendorGSTINMaster.VendorName = this.DataGST_PartyMaster.VendorName;
@@ -181,21 +215,34 @@
                     this.DataGST_VendorGSTINMaster.CEX_No_AC4 = this.DataGST_PartyMaster.CEX_No_AC4;
                     this.DataGST_VendorGSTINMaster.UserID = this.DataGST_PartyMaster.UserID;
                     this.DataGST_VendorGSTINMaster.IP_Address = this.DataGST_PartyMaster.IP_Address;
-                    // Same steps as for the vendor: attach, queue as the single entry, then
-                    // insert.
-                    this.AddGST_VendorGSTINMaster();
-                    this.AddPartyMasterRecord();
-                    base.AddEntityBytes(this.listPartyParty, this.DataGST_VendorGSTINMaster);
-                    this.CallInsertXMLData();
-                    flag = base.CallXmlMethodToInsertData(this, out webexception);
+                    if (this.insertedStepCount < 2)
+                    {
+                        // Same steps as for the vendor: attach, queue as the single entry, then
+                        // insert.
+                        this.AddGST_VendorGSTINMaster();
+                        this.AddPartyMasterRecord();
+                        base.AddEntityBytes(this.listPartyParty, this.DataGST_VendorGSTINMaster);
+                        this.CallInsertXMLData();
+                        flag = base.CallXmlMethodToInsertData(this, out webexception);
+                    }
+                    else
+                    {
+                        // An earlier attempt already wrote this party's GSTIN row.
+                        flag = true;
+                    }
                     if (flag)
                     {
                         flag = true;
                         this.ObjPartyParty = new EntityPChild();
                         this.listPartyParty = new List<EntityPChild>();
-                        // Parsed the same way as the vendor id. For example, vendor 57 and GSTIN
-                        // 12 are both written into the unit record below.
-                        vendorGstinRecordId = Convert.ToInt64(_webcontrol.ObjectToString(webexception.ErrorValue));
+                        if (this.insertedStepCount < 2)
+                        {
+                            // Parsed the same way as the vendor id. For example, vendor 57 and
+                            // GSTIN 12 are both written into the unit record below.
+                            this.insertedVendorGstinRecordId = Convert.ToInt64(_webcontrol.ObjectToString(webexception.ErrorValue));
+                            this.insertedStepCount = 2;
+                        }
+                        vendorGstinRecordId = this.insertedVendorGstinRecordId;
                         this.DataGST_VendorUNITMaster.UnitCode = this.DataGST_PartyMaster.UnitCode;
                         // The unit record refers to both rows written earlier for this party.
                         this.DataGST_VendorUNITMaster.Vendor_Record_Id = vendorRecordId;
@@ -241,6 +288,12 @@
                 {
                     break;
                 }
+                // All three inserts succeeded, so a later retry starts at the next party with no
+                // steps done.
+                this.insertedPartyCount = index + 1;
+                this.insertedStepCount = 0;
+                this.insertedVendorRecordId = 0L;
+                this.insertedVendorGstinRecordId = 0L;
             }
             // True only if every party got through all three inserts, because the first failure
             // breaks out of the loop with flag false.
@@ -461,9 +514,14 @@
         {
             bool flag = false;
             webexception = new BrasatiaException();
-            // CallFunctionToInsertData puts each record it sends in listPartyParty, so a retry
-            // starts again from the queued parties.
+            // CallFunctionToInsertData puts each record it sends in listPartyParty, so the queued
+            // parties are kept here and handed to every attempt.
             List<EntityPChild> parties = this.listPartyParty;
+            // Progress starts empty for each call; only retries within this call resume.
+            this.insertedPartyCount = 0;
+            this.insertedStepCount = 0;
+            this.insertedVendorRecordId = 0L;
+            this.insertedVendorGstinRecordId = 0L;
             do
             {
                 try
@@ -481,9 +539,10 @@
                     else
                     {
                         // Exceptions from inside the chain, such as a failed id parse, reach the
-                        // catch blocks below. A SocketException during a later party restarts from
-                        // the first queued party, so parties already written are sent again.
-                        flag = this.CallFunctionToInsertData(out webexception);
+                        // catch blocks below. After a SocketException a retry resumes at the first
+                        // insert not yet recorded, so parties and steps already written are not
+                        // sent again.
+                        flag = this.CallFunctionToInsertData(parties, out webexception);
                     }
                 }
                 catch (SocketException)
